Refunding a medicare balance record and saving a pre-settlement both do avoidable work while their database transaction is open. Each refund finds the same row of the same table again for nearly every column it touches. Pre-settlement does likewise, and also builds objects it throws away or may never need and converts the same admission mark twice. Both run in front of a waiting patient, with written records possibly locked until commit. Please trim this in-memory overhead from the two operations. The saved values, database call order, transaction scope and errors that callers receive must all stay as they are.

The two methods worth attention are Refund and SetBalance, because they do more than forward one call to the DAO. They read and write DataRow fields between database calls, inside a transaction that has already begun. Whatever they do in memory there lengthens the time during which rows already written may stay locked against other sessions.

In Refund the cause is plain repetition. Every access spells out miBalanceRecordData.Tables[0].Rows[0], so the table collection and the row collection are indexed afresh each time. The first step does this three times to set REFUNDSIGN to 1. The reversal step does it sixteen times: once each for BeginEdit and EndEdit, four times for the plain assignments, and twice for each of the five negated amounts. That makes nineteen walks to one row, sixteen of them after updateEntity has written the original record.

SetBalance has the same habit on a smaller scale, with eight walks to the first row of entityData when the leave-hospital branch runs. It also has three wastes of its own. It allocates an empty DataSet for retSet and overwrites it straight away with the result of IsSeted. It constructs a LeaveHosRecordDAO on every call, although only the branch where OPERATETYPE trims to "3" uses it. And in that branch it runs Convert.ToInt32 on currentInhosMark a second time, having already done so for FindAccountBalanceInfo.

My approach is to hold the row in a local DataRow called balanceRow and go through it for every field. Refund then reaches the row twice instead of nineteen times, and SetBalance at most twice instead of eight. I could manage with one lookup per method, but both hand the whole DataSet to a DAO in the middle. An adapter update probably leaves the DataRow objects in place, yet I do not want correctness to hang on that, so I take the row again after the write. One extra index is a small price for seeing what the present expressions see.

I considered going further and resolving each amount column to a DataColumn or an ordinal, which would save one name lookup per negated amount. The trouble is the failure case. Indexing a row with an unknown column name raises an ArgumentException that names the column, and the catch block copies that message into the LogonException. A null DataColumn or an ordinal of -1 fails with a different exception and a less useful text. I keep the string indexers, so a DataSet lacking PREPAY2, for instance, still produces the message it produces now.

Another tempting route is to prepare the reversal values before the transaction begins, or to convert currentInhosMark before the balance record is written. Either would shorten the locked window further or fail sooner. But the caller's DataSet is edited in place, and its state after a failure depends on how far the method got. Moving the conversions would change that state, and might change which error surfaces when two things are wrong. Each lookup and conversion therefore stays inside the try block, at the point in the database sequence where it is first needed today.

For SetBalance, retSet is declared directly from the IsSeted result, so the discarded DataSet goes away. The converted mark lives in one int, inhosMark, computed just before FindAccountBalanceInfo, which is where the first conversion happens now. The LeaveHosRecordDAO is created inside the branch that uses it, on the same dataAccess, so its update still belongs to the same transaction. Its constructor probably does no more than keep the connection and set up commands; that is worth a quick check, since it now runs after the balance write rather than before it.

Take a refund of a row with CASHPAY 120.5 and ACCOUNTPAY 30. Under the present lines the first step saves REFUNDSIGN as 1, then the row becomes TRANTYPE -1, REFUNDSIGN 0, CASHPAY -120.5 and ACCOUNTPAY -30, and is inserted. Under the new lines the arithmetic is the same expression, -1 times Convert.ToDouble of the field, so the inserted row holds the same values. Only the number of trips to find the row differs.

For pre-settlement, take currentInhosMark "2", CASHPAY 300, PREPAY1 50 and an account balance row whose OPERATETYPE is "3 ". Today "2" is converted twice and updateAfterabateMoeny receives 2 and 350. Afterwards it is converted once and the call receives the same 2 and 350. If OPERATETYPE is "1", today a LeaveHosRecordDAO is built and never touched; afterwards none is built, and the account balance row is still saved with the four medicare amounts.

The edge cases keep their outcomes. An empty first table still throws on Rows[0] inside the try, so it is still rolled back and wrapped. A non-numeric mark still throws FormatException after the medicare record is written and before the account balance is queried, and a null mark still converts to 0. A DBNull in CASHPAY or PREPAY1 still fails in Convert.ToDecimal within the leave-hospital branch. When no account balance row exists, the second row lookup is never reached.

No signature changes, so MiBalanceRecordFacade goes on calling Refund and SetBalance exactly as it does. The comment in SetBalance about the DAOs sharing one connection needs a small update, because it should say that the leave-hospital DAO is created further down and only when required. I also want a short remark at each repeated lookup, otherwise someone will later fold the two into one without thinking about the DAO call between them.

A test should pin results rather than speed. For Refund, I would check the stored original with REFUNDSIGN 1 and a reversal whose five amounts cancel it. For SetBalance, it should cover both the "3" and the non-"3" branch, and a bad mark that leaves nothing committed. I expect the saving per call to be modest beside the database round trips, but it comes out of the window where the transaction is open, and it costs nothing in behaviour.

@@ -299,9 +299,12 @@
 				// at least one row, or indexing throws and the transaction rolls back. The first
 				// step marks the original record as refunded with REFUNDSIGN 1 and saves it
 				// through updateEntity.
-				miBalanceRecordData.Tables[0].Rows[0].BeginEdit();
-				miBalanceRecordData.Tables[0].Rows[0]["REFUNDSIGN"]=1;
-				miBalanceRecordData.Tables[0].Rows[0].EndEdit();
+				// The row is held in a local, so the work done while the transaction is open does not
+				// index Tables and Rows again for every column.
+				DataRow balanceRow=miBalanceRecordData.Tables[0].Rows[0];
+				balanceRow.BeginEdit();
+				balanceRow["REFUNDSIGN"]=1;
+				balanceRow.EndEdit();
 				dao.updateEntity(miBalanceRecordData);
 
 				// The second step reuses the same row as a reversal record. It sets TRANTYPE -1,
@@ -309,17 +312,20 @@
 				// negated and the row is then inserted, so for each amount column the original and
 				// the reversal add up to zero. For example, CASHPAY 120.5 and ACCOUNTPAY 30 become
 				// -120.5 and -30.
-				miBalanceRecordData.Tables[0].Rows[0].BeginEdit();
-				miBalanceRecordData.Tables[0].Rows[0]["TRANTYPE"]=-1;
-				miBalanceRecordData.Tables[0].Rows[0]["Operatedate"]=DateTime.Now;
-				miBalanceRecordData.Tables[0].Rows[0]["OperatorID"]=OperatorID;
-				miBalanceRecordData.Tables[0].Rows[0]["REFUNDSIGN"]=0;
-				miBalanceRecordData.Tables[0].Rows[0]["CASHPAY"]=-1*Convert.ToDouble(miBalanceRecordData.Tables[0].Rows[0]["CASHPAY"]);
-				miBalanceRecordData.Tables[0].Rows[0]["ACCOUNTPAY"]=-1*Convert.ToDouble(miBalanceRecordData.Tables[0].Rows[0]["ACCOUNTPAY"]);
-				miBalanceRecordData.Tables[0].Rows[0]["MEDICAREPAY"]=-1*Convert.ToDouble(miBalanceRecordData.Tables[0].Rows[0]["MEDICAREPAY"]);
-				miBalanceRecordData.Tables[0].Rows[0]["PREPAY1"]=-1*Convert.ToDouble(miBalanceRecordData.Tables[0].Rows[0]["PREPAY1"]);
-				miBalanceRecordData.Tables[0].Rows[0]["PREPAY2"]=-1*Convert.ToDouble(miBalanceRecordData.Tables[0].Rows[0]["PREPAY2"]);
-				miBalanceRecordData.Tables[0].Rows[0].EndEdit();
+				// updateEntity has handled the DataSet in between, so the row is taken from it again
+				// here instead of relying on the earlier reference.
+				balanceRow=miBalanceRecordData.Tables[0].Rows[0];
+				balanceRow.BeginEdit();
+				balanceRow["TRANTYPE"]=-1;
+				balanceRow["Operatedate"]=DateTime.Now;
+				balanceRow["OperatorID"]=OperatorID;
+				balanceRow["REFUNDSIGN"]=0;
+				balanceRow["CASHPAY"]=-1*Convert.ToDouble(balanceRow["CASHPAY"]);
+				balanceRow["ACCOUNTPAY"]=-1*Convert.ToDouble(balanceRow["ACCOUNTPAY"]);
+				balanceRow["MEDICAREPAY"]=-1*Convert.ToDouble(balanceRow["MEDICAREPAY"]);
+				balanceRow["PREPAY1"]=-1*Convert.ToDouble(balanceRow["PREPAY1"]);
+				balanceRow["PREPAY2"]=-1*Convert.ToDouble(balanceRow["PREPAY2"]);
+				balanceRow.EndEdit();
 				// The caller's DataSet is edited in place and keeps every edit made before any
 				// failure, even when the transaction rolls back.
 				dao.insertEntity(miBalanceRecordData);
@@ -430,18 +436,17 @@
             {
                 // The medicare balance DAO and both inpatient DAOs share the one dataAccess, so
                 // every write below belongs to the same transaction and commits or rolls back
-                // together.
+                // together. The leave-hospital DAO is created further down, only when its record
+                // has to be updated.
                 MIBalanceRecordDAO dao = new MIBalanceRecordDAO(dataAccess);
                 EntityDAO.His.Inpatient.AccountBalanceDAO accountBalanceDAO =
                     new EntityDAO.His.Inpatient.AccountBalanceDAO(dataAccess);
-                EntityDAO.His.Inpatient.LeaveHosRecordDAO leaveHosRecordDAO =
-                    new EntityDAO.His.Inpatient.LeaveHosRecordDAO(dataAccess);
-                DataSet retSet = new DataSet();
+                DataRow balanceRow = entityData.Tables[0].Rows[0];
                 // This is an upsert keyed by REGISTERNO and REGISTERTIMES from the first row. If
                 // IsSeted returns any row, updateSetInfo overwrites the record; otherwise the row
                 // is inserted. A second call with the same pair therefore goes to updateSetInfo
                 // instead of insertEntity.
-                retSet = dao.IsSeted(entityData.Tables[0].Rows[0]["REGISTERNO"].ToString(), entityData.Tables[0].Rows[0]["REGISTERTIMES"].ToString());
+                DataSet retSet = dao.IsSeted(balanceRow["REGISTERNO"].ToString(), balanceRow["REGISTERTIMES"].ToString());
                 if (retSet.Tables[0].Rows.Count > 0)
                 {
                     dao.updateSetInfo(entityData);
@@ -453,7 +458,8 @@
                 // currentInhosMark must be a numeric string. Otherwise Convert.ToInt32 throws
                 // FormatException and the balance record written above is rolled back; a null
                 // string converts to 0.
-                DataSet accountBalanceSet = accountBalanceDAO.FindAccountBalanceInfo(inHosID, Convert.ToInt32(currentInhosMark));
+                int inhosMark = Convert.ToInt32(currentInhosMark);
+                DataSet accountBalanceSet = accountBalanceDAO.FindAccountBalanceInfo(inHosID, inhosMark);
                 // With no account balance row, only the medicare record is written before the
                 // commit.
                 if (accountBalanceSet.Tables[0].Rows.Count > 0)
@@ -461,11 +467,14 @@
                     // Only the first matching account balance row receives the medicare amounts,
                     // even if the query returns more.
                     DataRow dr = accountBalanceSet.Tables[0].Rows[0];
+                    // The DAO has written entityData since balanceRow was first read, so the row
+                    // is taken from it again once and then used for every amount below.
+                    balanceRow = entityData.Tables[0].Rows[0];
                     dr.BeginEdit();
-                    dr["DISCOUNTPAY"] = entityData.Tables[0].Rows[0]["MEDICAREPAY"];
-                    dr["PERSONALMONEY"] = entityData.Tables[0].Rows[0]["CASHPAY"];
-                    dr["PERSONALACCOUNTPAY"] = entityData.Tables[0].Rows[0]["ACCOUNTPAY"];
-                    dr["SPECIALMONEY"] = entityData.Tables[0].Rows[0]["PREPAY1"];
+                    dr["DISCOUNTPAY"] = balanceRow["MEDICAREPAY"];
+                    dr["PERSONALMONEY"] = balanceRow["CASHPAY"];
+                    dr["PERSONALACCOUNTPAY"] = balanceRow["ACCOUNTPAY"];
+                    dr["SPECIALMONEY"] = balanceRow["PREPAY1"];
                     dr.EndEdit();
 
                     // The leave-hospital record is updated only when OPERATETYPE trims to "3". The
@@ -474,7 +483,12 @@
                     // everything back.
                     if (dr["OPERATETYPE"].ToString().Trim() == "3")
                     { 
-                        leaveHosRecordDAO.updateAfterabateMoeny(inHosID,Convert.ToInt32(currentInhosMark),Convert.ToDecimal(entityData.Tables[0].Rows[0]["CASHPAY"]) + Convert.ToDecimal(entityData.Tables[0].Rows[0]["PREPAY1"]));
+                        // Only this branch needs the leave-hospital DAO, so other operate types
+                        // do not pay for creating it.
+                        EntityDAO.His.Inpatient.LeaveHosRecordDAO leaveHosRecordDAO =
+                            new EntityDAO.His.Inpatient.LeaveHosRecordDAO(dataAccess);
+                        leaveHosRecordDAO.updateAfterabateMoeny(inHosID, inhosMark,
+                            Convert.ToDecimal(balanceRow["CASHPAY"]) + Convert.ToDecimal(balanceRow["PREPAY1"]));
                     }
                     
                     // The edited account balance row is saved only here, after the conditional
